The restat verify/unverify list can only be requested by firm number and window type, so a checker always gets every waiting entry for the firm. Someone working through one day's entries, one client or one maker's batch has to pick the rows out by hand, which is slow and invites mistakes. Let callers optionally narrow the list by entry date range, client BO ID and maker. Both end dates should count in full, and criteria left blank should not restrict anything. If nothing fits, report it as an empty list is reported today. Existing calls must behave as they do now.

GetRestatVerifyUnverify takes a firm number and a window type, and that is all a caller can say about what it wants. The callback handed to the DAL passes the reader to FillRestatVerifyUnVerify, and the query expression there turns each record into a RestatVerifyUnVerifySC without any condition. Whatever the DAL returns for the firm is what goes into the ListContainer.

That is fine for a firm with a handful of entries, but it suits badly the way a verify decision is probably made. A checker tends to work through a unit: the entries of one day, those of one client, or the batch that one maker keyed in. At the moment the only way to get such a unit is to receive everything and pick from it, and a row overlooked or wrongly included there is a row decided wrongly.

The criteria I want are therefore an entry date range, a client BO ID and a maker. They correspond to the columns dentrydate, cclientboid and cmaker of the record. They are independent, so any of them can be left out, and those that are given all have to hold together. I put them in one small class, RestatVerifyUnverifyFilter, because four extra optional parameters, two of them dates and two of them strings, are easy to pass in the wrong order.

The existing two-argument method keeps its signature and becomes a call to a three-argument overload with a null filter. Optional parameters on the existing method would also satisfy source callers, but they would change the compiled signature, and assemblies built against the old one would need rebuilding. The overload avoids that. Something that looks the method up by name alone through reflection would now find two, which I think is unlikely but worth a quick search.

The more obvious home for a filter is the query in the DAL, since the database could then skip the unwanted rows. I am not going that way now. It would mean changing the DAL method and whatever statement or procedure sits behind it, while the list of entries awaiting a decision is probably modest. Filtering while the reader is consumed keeps the change in one place and still spares the serialization and transfer of rows nobody asked for. If volumes turn out large, the same filter object can be handed further down later without another change for callers.

Inside FillRestatVerifyUnVerify the test goes into a where clause ahead of the select, so a rejected record is never projected at all. It reads its columns from the record through ReaderHelper, the same helper the projection uses. The ToList call still walks the whole reader inside the callback, so the comment about consuming every row while the reader is open remains accurate.

Dates need a little care. If the entry date carries a time of day and the upper bound is midnight of the chosen day, a plain comparison drops everything entered during that day. I compare the Date part on both sides, so both end days count in full, whatever time the caller happens to send along. For an entry stamped 5 March 2024 15:40 and an upper bound of 5 March 2024 00:00, the comparison is 5 March against 5 March and the entry stays in. An entry of 6 March 2024 00:10 is compared as 6 March and falls out.

For the two texts I trim both sides and ignore case. Values from fixed-width columns may arrive padded, and a user typing a maker's code should not have to match its capitals. It is an exact match otherwise, not a prefix or contains search, because a decision list that silently includes a similar client ID would be worse than one that is empty. A null column value is treated as empty text, so it simply does not match a given criterion. A criterion that is null, empty or only spaces does not restrict, since a screen with an untouched text box will probably send an empty string.

The result when nothing fits needs a deliberate choice. Today a null list leads to DALException.SendMessage("No Data Found"), and the comment there says that null can only come from the reader having no rows. With a filter the reader may well have rows and the list still be empty. If I left it so, an empty collection would be serialized without a word, and the caller would have two different signs for the same situation. So FillRestatVerifyUnVerify returns null when the finished list has no items, and the existing message covers both cases. The comment has to say so too.

Without a filter that extra check changes nothing in practice. A null filter accepts every record, so the list is empty only if the reader yields none, and that is the situation already reported as null. The case where the DAL never runs the callback is also untouched, because the filter is only looked at inside the callback.

Take a firm with three waiting entries: one of 4 March 2024 by OPS1, one of 5 March 2024 at 15:40 by OPS2, and one of 6 March 2024 by OPS1. Under the present lines every request returns all three. Under the new lines the two-argument call still returns all three. A filter with both dates set to 5 March returns only the second, and a filter with Maker set to " ops1 " returns the first and the third in their original order.

Combining them shows the other end. With both dates at 5 March and Maker at OPS1, each criterion matches something but no single entry satisfies both, so the list is empty, FillRestatVerifyUnVerify returns null and the caller gets "No Data Found". A range whose start lies after its end gives the same outcome, since no date can satisfy it. I leave that without a message of its own, because the answer is truthful and a screen can check the order of its two date boxes more helpfully.

Tests should pin down the unfiltered call first: same rows and same order through the two-argument method, and through the overload with either null or a filter with nothing set. After that come the boundary days on both sides with a time part on the entry and on the bound, the padded and differently cased maker, the blank client BO ID, and a combination that matches nothing and must end in the message. A fake reader, for instance one created from a DataTable, has the column names and row enumeration this needs, although reaching the private fill method will probably require going through a substituted DAL.

Two things remain to be checked. The first is that ReaderHelper.GetDateTime gives a plain DateTime, as its name beside GetNullableDateTime suggests, since I take its Date directly. The second is the service layer that probably sits in front of this class: it will need its own way to accept the criteria before a screen can use them. Saving a decision is not affected by any of this, because the filter only concerns what is listed.

@@ -2,7 +2,8 @@
  * Lists a firm's restat entries awaiting a verify or unverify decision and saves that decision
  * through RestatVerifyUnverifyDAL, for the user supplied to the constructor.
  * GetRestatVerifyUnverify passes a callback to the DAL, and FillRestatVerifyUnVerify projects the
- * reader's rows into RestatVerifyUnVerifySC objects. That list is then wrapped in a ListContainer
+ * reader's rows into RestatVerifyUnVerifySC objects, leaving out the rows that an optional
+ * RestatVerifyUnverifyFilter does not accept. That list is then wrapped in a ListContainer
  * and compressed by BLLCompressor. SaveRestatVerifyUnverify replaces the parameter's FileName with
  * the result of UploadFileBLL.GenerateCSVFile before the DAL call, and picks the status flag from
  * the window type.
@@ -20,6 +21,29 @@
 namespace BLL.Transactions
 {
     /// <summary>
+    /// Narrows the restat entries listed for a verify or unverify decision.
+    /// A date left null or a text left blank does not restrict the list.
+    /// </summary>
+    public sealed class RestatVerifyUnverifyFilter
+    {
+        /// <summary>
+        /// Gets or sets the first entry date to list.
+        /// </summary>
+        public System.DateTime? FromEntryDate { get; set; }
+        /// <summary>
+        /// Gets or sets the last entry date to list. The whole day is included.
+        /// </summary>
+        public System.DateTime? ToEntryDate { get; set; }
+        /// <summary>
+        /// Gets or sets the client BO ID to list.
+        /// </summary>
+        public string ClientBOID { get; set; }
+        /// <summary>
+        /// Gets or sets the maker whose entries are to be listed.
+        /// </summary>
+        public string Maker { get; set; }
+    }
+    /// <summary>
     /// The BLL Class responsible for Restat Verify Details.
     /// </summary>
     public sealed class RestatVerifyUnverifyBLL
@@ -45,6 +69,17 @@
         /// <param name="vWindowType">Window type.</param>
         /// <returns>ServiceResponse.</returns>
         public ServiceResponse GetRestatVerifyUnverify(int vFirmnumber, WindowType vWindowType)
+        {
+            return GetRestatVerifyUnverify(vFirmnumber, vWindowType, null);
+        }
+        /// <summary>
+        /// Method to Get the Restat Verify Unverify Details accepted by a filter.
+        /// </summary>
+        /// <param name="vFirmnumber">Firmnumber.</param>
+        /// <param name="vWindowType">Window type.</param>
+        /// <param name="vFilter">Criteria the entries must meet, or null to list all of them.</param>
+        /// <returns>ServiceResponse.</returns>
+        public ServiceResponse GetRestatVerifyUnverify(int vFirmnumber, WindowType vWindowType, RestatVerifyUnverifyFilter vFilter)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = null;
@@ -56,11 +91,11 @@
             new RestatVerifyUnverifyDAL(CurrUserObj)
                 .GetRestatVerifyUnverify(vFirmnumber, vWindowType, vReader =>
                     {
-                        mRestatVerifyUnVerifySC = FillRestatVerifyUnVerify(vReader);
+                        mRestatVerifyUnVerifySC = FillRestatVerifyUnVerify(vReader, vFilter);
                     });
 
-            // Null here can only come from FillRestatVerifyUnVerify finding no rows, and that case
-            // is reported as "No Data Found".
+            // Null here can only come from FillRestatVerifyUnVerify finding no rows, or none that
+            // the filter accepts, and both cases are reported as "No Data Found".
             if (mRestatVerifyUnVerifySC == null)
                 DALException.SendMessage("No Data Found");
             mListContainer.AddCollection(new object[] { mRestatVerifyUnVerifySC });
@@ -89,8 +124,9 @@
         /// Fill RestatVerifyUnVerify List.
         /// </summary>
         /// <param name="vDbDataReader">Datareader.</param>
-        /// <returns>List.</returns>
-        static List<RestatVerifyUnVerifySC> FillRestatVerifyUnVerify(System.Data.Common.DbDataReader vDbDataReader)
+        /// <param name="vFilter">Criteria the rows must meet, or null to take all of them.</param>
+        /// <returns>List, or null when there is no row to list.</returns>
+        static List<RestatVerifyUnVerifySC> FillRestatVerifyUnVerify(System.Data.Common.DbDataReader vDbDataReader, RestatVerifyUnverifyFilter vFilter)
         {
             List<RestatVerifyUnVerifySC> mRestatVerifyUnVerifySC = null;
             // The column list is read before the HasRows check so that TryGetString can look for
@@ -102,6 +138,7 @@
             // still open.
             mRestatVerifyUnVerifySC =
                         (from System.Data.Common.DbDataRecord dr in vDbDataReader
+                         where MatchesFilter(dr, vFilter)
                          select new RestatVerifyUnVerifySC
                          {
                              NFIRMNUMBER=ReaderHelper.GetInt32(dr,"nfirmnumber"),
@@ -131,7 +168,39 @@
                     CMFTYPEDATA=ReaderHelper.GetString(dr,"CMFTYPEDATA")
                          }).ToList();
 
-                return mRestatVerifyUnVerifySC;
+            // A filter that accepts no row gives the same result as a reader without rows.
+            return (mRestatVerifyUnVerifySC.Count == 0) ? null : mRestatVerifyUnVerifySC;
+        }
+        /// <summary>
+        /// Checks whether a row meets every criterion set in the filter.
+        /// </summary>
+        /// <param name="vDbDataRecord">Row to check.</param>
+        /// <param name="vFilter">Criteria, or null to accept every row.</param>
+        /// <returns>True when the row is to be listed.</returns>
+        static bool MatchesFilter(System.Data.Common.DbDataRecord vDbDataRecord, RestatVerifyUnverifyFilter vFilter)
+        {
+            if (vFilter == null)
+                return true;
+            // The time part is dropped on both sides so that the first and last day count in full.
+            System.DateTime mEntryDate = ReaderHelper.GetDateTime(vDbDataRecord,"dentrydate").Date;
+            if (vFilter.FromEntryDate.HasValue && mEntryDate < vFilter.FromEntryDate.Value.Date)
+                return false;
+            if (vFilter.ToEntryDate.HasValue && mEntryDate > vFilter.ToEntryDate.Value.Date)
+                return false;
+            return MatchesText(ReaderHelper.GetString(vDbDataRecord,"cclientboid"), vFilter.ClientBOID)
+                && MatchesText(ReaderHelper.GetString(vDbDataRecord,"cmaker"), vFilter.Maker);
+        }
+        /// <summary>
+        /// Compares a column value with a criterion, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="vValue">Column value.</param>
+        /// <param name="vWanted">Criterion; blank accepts every value.</param>
+        /// <returns>True when the value is accepted.</returns>
+        static bool MatchesText(string vValue, string vWanted)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted))
+                return true;
+            return string.Equals((vValue ?? string.Empty).Trim(), vWanted.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
